In the reflex-bag drill, a target that runs out without a press just gives way to the next one and nothing is reported, so ignoring a hard target costs nothing. Let a scene choose to have such targets count as one miss each. Drills that do not ask for it must behave as now.

In the switch on currentItem.state, Done shares its labels with Success and Failed, and all three only set nextNeeded to true. Success and Failed are probably set where a press is judged, which also reports a result. Done is the state of a target whose countdown has ended with no press, and nothing here tells anyone about it. A player who is unsure is therefore better off waiting than guessing.

I give Done its own branch and report the miss there, at the moment the target is replaced. The alternative is to report where the countdown ends, but a press could probably still be judged between that point and the replacement, and the same target would then yield two results. At replacement time, a target judged late is already Success or Failed and skips the Done branch. The result goes out as a ReactionResult with state Miss through the event manager, which should be what a wrong press sends; that still has to be checked against the judging code.

One edge case matters. If taking the next target fails because the queue is empty, the old one probably stays current and comes through the switch again, reporting a miss every frame. Setting the state to Failed before posting prevents that, and Failed still asks for a replacement. The choice is a public bool beside generateStep, so it can be set per scene, and it is false by default because listeners may take something away from the player on a miss.

With a current target in state Done, the present lines set nextNeeded to true and post nothing. The new lines do the same while the option is false. With it true, they post one Miss, leave the target Failed and set nextNeeded to true. A target in state Success posts nothing from this switch either way. A test should pin down those cases, plus a second pass over the same expired target, which must not post again.

@@ -48,6 +48,9 @@
 	public GameObject reflexItemBg;
 	public GameObject reflexItemView;
 	public float generateStep = 2;
+	// When set, a target that runs out without a press is reported as a Miss. Off by default, so
+	// such targets are skipped silently.
+	public bool missOnTimeout = false;
 	
 	private System.Collections.Queue exerciseItems;
 	private ReflexItem currentItem;
@@ -140,6 +143,19 @@
 			case ReflexItem.State.Running:
 				break;
 			case ReflexItem.State.Done:
+				if(missOnTimeout)
+				{
+					// Failed is set before posting, so the target is reported only once even if
+					// no next item is queued yet.
+					currentItem.state = ReflexItem.State.Failed;
+					
+					ReactionResult timeoutResult = new ReactionResult();
+					timeoutResult.state = ReactionResult.State.Miss;
+					Jalrinor.Events.EventManager.GetInstance().Post<ReactionResult>(timeoutResult);
+				}
+				
+				nextNeeded = true;
+				break;
 			case ReflexItem.State.Success:
 			case ReflexItem.State.Failed:
 				nextNeeded = true;
